Pointing at an object with the hand raycast gives no visual feedback: the object lights up only when a hand physically hovers over it, so a user aiming from a distance cannot tell which object is targeted. Objects should be able to opt in to showing their configured highlight while a raycast rests on them, with an optional waiting time so that sweeping the ray across a shelf does not make everything flash. Hand and raycast must not cancel each other's highlight, an object held in a hand must not light up from a ray, and disabling the component must end the raycast highlight. Existing objects keep today's behaviour by default.

The component already receives raycast hover messages, but it does nothing with them. OnRaycastHoverBegin, OnRaycastHoverClick, OnRaycastHoverUpdate and OnRaycastHoverEnd all have empty bodies, and the summary above the first one says outright that raycast hovering produces no pose or highlight. The highlight is requested from the hand path, in DoHandPosesAndUserFeedbackOnHover, and dropped in OnHandHoverEnd and when the hand picks the object up. So a ray resting on an object leaves it looking exactly as it does when nobody points at it.

The need is narrow. The object already carries its highlight settings, such as m_imageHighlightColor, and there are StartHighlighting and StopHighlighting to apply and remove them. What is missing is a decision about when a ray may use them. I want the ray to reuse the same highlight rather than introduce a second look, so that the designer configures it once and the user learns one signal.

It has to be opt-in. Library3dManager adds this component from code and only sets the hand pose, and ToolBehaviour collects every instance under a tool, so a highlight that appeared for every raycast would change objects nobody has looked at. A serialized m_hasHighlightOnRaycast that defaults to false keeps all of them as they are. With it off, the ray's request can never become true, and the condition I put in front of StopHighlighting in OnHandHoverEnd always lets the call through, as today.

The simplest version would call StartHighlighting in the begin callback and StopHighlighting in the end callback. That breaks as soon as both inputs touch the same object. If a hand is hovering and the ray leaves, the highlight would vanish under the hand; if the hand leaves first, its unconditional StopHighlighting would put out the object the ray still points at. Both inputs share one highlight, so each needs to state separately that it still wants it.

I therefore keep two flags, m_isHighlightRequestedByHand and m_isHighlightRequestedByRaycast. Whoever leaves clears its own flag and calls StopHighlighting only when the other flag is clear. I prefer this to a counter, because a counter relies on every begin being matched by exactly one end, and the hand path has several early returns that would make it drift. A flag that is set twice is still just set.

Take an object with the option on and no delay. The ray arrives, then a hand hovers, then the hand leaves while the ray stays. Under the present lines the ray contributes nothing and OnHandHoverEnd removes the highlight. Under the new lines OnHandHoverEnd clears the hand's request, finds the ray's request still true and leaves the highlight alone; the later OnRaycastHoverEnd then removes it. In the reverse order, where the ray leaves first, the release sees the hand's request and does not stop anything, and the hand's own hover end does.

A ray crosses far more objects than a hand does, since a small wrist movement sweeps a whole shelf. That is why I add m_raycastHighlightDelay next to the option. The start time is taken from Time.time at the first message, and the highlight comes on once the elapsed time is no longer below the delay. With a delay of 0.2 and a ray arriving at 5.0, an update at 5.1 does nothing and an update at 5.25 lights the object. A ray that leaves at 5.1 never lights it. With the default of 0, the comparison is false straight away, so the begin message itself is enough.

The begin and update callbacks go through the same method. The update is needed for the delay, but it also helps when two rays point at one object. OnRaycastHoverEnd has no parameter, so I cannot tell which ray has left, and the release drops the highlight for both. The next update from the remaining ray then counts as a fresh arrival and brings it back, after the delay if one is set. This depends on updates arriving regularly while the ray stays, which is probably so but worth checking at the sender.

Picking the object up needs its own care. OnAttachedToHand tears the highlight down at once, and if the ray's update kept running unchecked it would light the held object again on the next message. I remember the hand that took the object and ask whether its currentAttachedObject is still this gameObject. I choose that over a boolean cleared on release, because a missed release message would leave a boolean stuck and silently switch the feature off for that object. Asking the hand corrects itself. The pick-up also resets the ray's arrival, so after release the delay starts again.

StartHighlighting can also be called from outside. If the highlight is already on and the hand did not ask for it, it belongs to some other caller, and the ray should not adopt it, since it would then switch it off when it leaves. In that case the method returns without recording a request and looks again on the next update. If someone calls StopHighlighting while the ray's request stands, the request remains recorded, so the ray does not fight that decision by restarting the highlight.

Disabling is the last way for a highlight to get stranded. OnDisable at present only resets the hand poses. A ray end message may not arrive once the object is inactive, so OnDisable has to release the ray's request itself. OnRaycastHoverEnd performs the same release without checking the option, the enabled state or VR mode, because removing something already shown should never depend on whether it could be started now. The start side does check them, using isActiveAndEnabled because the highlight may start a coroutine, which an inactive object cannot do.

I leave hand poses, haptics and sound out of the raycast path. The pose would need the hand behind the ray, and nothing in these callbacks shows how to reach it from the RaycastStruct. A pulse or a sound for every pointed object is also a separate choice from showing which one is targeted. The option only shows the highlight kinds already enabled on the object, so an object with none of them stays dark; the field comment says so, since it is an easy thing to trip over in the inspector.

Two comments stop being true and have to follow the behaviour. The summary on OnHandHoverEnd claims the highlight is removed on every hover end, which now has an exception for a ray that still wants it. The summary saying that raycast hovering gives no pose or highlight is replaced by one that keeps the part about the pose. The header comment gains a sentence on how the two inputs share the highlight, because that is the rule a later reader is most likely to break.

Tests should pin the option off first: raycast messages leave IsHighlighted false, and a hand hover end still clears it. With the option on, they should cover both leaving orders of hand and ray, a ray that leaves before the delay has passed, and one that stays past it. A pick-up followed by further raycast updates should stay dark until the hand lets go. Disabling the component while only a ray highlights it should end with IsHighlighted false, and a highlight started by another caller should survive a ray passing over.

@@ -7,6 +7,8 @@
  * finger bone position and starts HoverStartCoroutine through the hand. On hover end, disable or
  * destroy, HoverEndCoroutine waits until that bone has moved away or a timeout passes, then blends
  * the hand back to its skeleton; m_currentHandsWithPose tracks which hands still wear a pose.
+ * With m_hasHighlightOnRaycast set, a raycast shows the same highlight from a distance. Hand and
+ * raycast each record their own request, and the highlight goes when neither wants it any more.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,36 @@
 		[SerializeField] private Color m_imageHighlightColor = Color.green;
 
 		/// <summary>
+		/// Shows the highlight kinds enabled above while a raycast hovers over this object; without
+		/// any of them enabled it has no effect.
+		/// </summary>
+		[SerializeField] private bool m_hasHighlightOnRaycast;
+		/// <summary>
+		/// Seconds a raycast must stay on this object before the highlight appears; 0 shows it at
+		/// once.
+		/// </summary>
+		[SerializeField] private float m_raycastHighlightDelay;
+
+		/// <summary>
+		/// Who currently wants the highlight. Each side clears only its own request and stops the
+		/// highlight only when the other side has none.
+		/// </summary>
+		private bool m_isHighlightRequestedByHand;
+		private bool m_isHighlightRequestedByRaycast;
+
+		/// <summary>
+		/// True from the first raycast message until the raycast leaves; the start time is what
+		/// m_raycastHighlightDelay is measured from.
+		/// </summary>
+		private bool m_isRaycastHovering;
+		private float m_raycastHoverStartTime;
+
+		/// <summary>
+		/// Last hand that picked up this object; it may have released it since, see IsHeldByHand.
+		/// </summary>
+		private VSHand m_lastHoldingHand;
+
+		/// <summary>
 		/// StartHighlighting appends the highlight materials at the end of each renderer's array
 		/// and StopHighlighting trims the same count from the end, so nothing else may append
 		/// materials between those two calls.
@@ -231,6 +263,13 @@
 				return;
 			}
 
+			m_lastHoldingHand = hand;
+
+			// Both requests end with the pick-up; a raycast still pointing here after the release
+			// counts as a new arrival.
+			m_isHighlightRequestedByHand = false;
+			m_isHighlightRequestedByRaycast = false;
+			m_isRaycastHovering = false;
 			StopHighlighting();
 
 			hand.StopHandPoseCoroutine();
@@ -306,8 +345,8 @@
 		}
 
 		/// <summary>
-		/// The highlight is removed on every hover end, even when this object never took over the
-		/// hand's pose.
+		/// The highlight is removed on hover end, even when this object never took over the hand's
+		/// pose, unless a raycast still requests it.
 		/// </summary>
 		public void OnHandHoverEnd(Valve.VR.InteractionSystem.Hand standardHand)
 		{
@@ -318,7 +357,12 @@
 
 			VSHand hand = standardHand as VSHand;
 
-			StopHighlighting();
+			m_isHighlightRequestedByHand = false;
+			// A raycast that still points here takes the highlight over.
+			if (!m_isHighlightRequestedByRaycast)
+			{
+				StopHighlighting();
+			}
 
 			// Without a new-object hover this component set no pose, so there is nothing to
 			// return.
@@ -349,10 +393,12 @@
 		#region raycast events functions
 
 		/// <summary>
-		/// Raycast hovering produces no pose or highlight here.
+		/// Raycast hovering produces no pose here, only the highlight when m_hasHighlightOnRaycast
+		/// is set.
 		/// </summary>
 		public void OnRaycastHoverBegin(HandRaycastForUI.RaycastStruct raycastStruct)
 		{
+			UpdateRaycastHighlight();
 		}
 
 
@@ -360,12 +406,82 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets the delay run out, and brings the highlight back when one of two raycasts has left
+		/// while the other still points here.
+		/// </summary>
 		public void OnRaycastHoverUpdate(HandRaycastForUI.RaycastStruct rayStr)
 		{
-		}
-
+			UpdateRaycastHighlight();
+		}
+
+		/// <summary>
+		/// Releases without checking the option or the enabled state, so a highlight that was
+		/// shown is always removed.
+		/// </summary>
 		public void OnRaycastHoverEnd()
 		{
+			ReleaseRaycastHighlight();
+		}
+
+		/// <summary>
+		/// Requests the highlight once a raycast has stayed for m_raycastHighlightDelay seconds.
+		/// </summary>
+		private void UpdateRaycastHighlight()
+		{
+			if (!m_hasHighlightOnRaycast || !isActiveAndEnabled || !InputManager.IsVRMode() || IsHeldByHand())
+			{
+				return;
+			}
+
+			if (!m_isRaycastHovering)
+			{
+				m_isRaycastHovering = true;
+				m_raycastHoverStartTime = Time.time;
+			}
+
+			if (m_isHighlightRequestedByRaycast || Time.time - m_raycastHoverStartTime < m_raycastHighlightDelay)
+			{
+				return;
+			}
+
+			// A highlight the hand did not request was started by another caller, who also decides
+			// when it ends.
+			if (IsHighlighted && !m_isHighlightRequestedByHand)
+			{
+				return;
+			}
+
+			m_isHighlightRequestedByRaycast = true;
+			StartHighlighting();
+		}
+
+		/// <summary>
+		/// Ends the raycast's request; the highlight stays while a hand still requests it.
+		/// </summary>
+		private void ReleaseRaycastHighlight()
+		{
+			m_isRaycastHovering = false;
+
+			if (!m_isHighlightRequestedByRaycast)
+			{
+				return;
+			}
+
+			m_isHighlightRequestedByRaycast = false;
+
+			if (!m_isHighlightRequestedByHand)
+			{
+				StopHighlighting();
+			}
+		}
+
+		/// <summary>
+		/// Asks the hand itself, so no release message is needed to notice that it let go.
+		/// </summary>
+		private bool IsHeldByHand()
+		{
+			return m_lastHoldingHand && m_lastHoldingHand.currentAttachedObject == gameObject;
 		}
 
 		#endregion
@@ -798,6 +914,7 @@
 				// objects must pass the distance check.
 				hand.HoveredGameObject = gameObject;
 
+				m_isHighlightRequestedByHand = true;
 				StartHighlighting();
 
 				if (m_newGameObjectHovered)
@@ -915,6 +1032,8 @@
 
 		void OnDisable()
 		{
+			// The raycast's end message may never arrive once this object is inactive.
+			ReleaseRaycastHighlight();
 			ResetHandPosesToNormal();
 		}
 	}
